Receipts can only be loaded one at a time. A screen or report that needs several has to make a separate call for each one, and every call opens its own connection.

Callers should be able to ask for several receipts by header id in one request. They should get one answer per requested id, in the order asked, each complete or carrying a message. If loading fails partway, receipts already loaded should be kept and the rest should carry the error. Single lookups must return what they return today. Log entries for failed lookups should also name the lookup that ran, since today they name others.

The class today offers a load by header id and a load by line id. Each takes a connection from GeneralDAL, runs the header query, and if a row comes back runs the lines query with the same header id and hangs the result on Data.Lines. That is fine for one receipt. A caller with ten header ids has to call GetReceipt ten times, take a connection ten times, and decide for itself how to carry on when one call reports a failure.

The reason there is nothing to build on is that the two-query sequence is written inline, once in GetReceipt and again in GetReceiptByLineId. The two copies differ in only one respect: the first uses Id both for the queries and for the not-found message, while the second queries by headerId and still reports the line Id. A third copy inside a loop would be the worst outcome, so the sequence should first exist in one place that accepts an open-ended connection from its caller.

I pull it into a private LoadReceipt that takes the connection, the result to fill, the header id to query by, and the id to mention when nothing is found. GetReceipt passes Id for both numbers, and GetReceiptByLineId passes headerId and Id. Keeping the two numbers separate matters. If a line id 7 resolves to header 3 and the header query finds nothing, the present code says "There is not any data by this Id :7", and it has to keep saying 7, not 3, because 7 is what the caller knows.

I let LoadReceipt fill a result it is handed instead of returning a new one. The existing catch in GetReceipt sets Data back to null so that a header whose lines failed to load never gets out, and that reasoning stays valid as long as the same object is being filled. The helper has no error handling of its own; each public method decides what a failure means for its answer.

The new GetReceipts takes the header ids and returns a list of GetByIdResult. I prefer that to a list of bare data rows, because the existing result type already separates a found receipt from a message, and callers of the single lookup know how to read it. Position links an answer to its request, so the list must always be as long as the input and in the same order. A repeated id is simply loaded again and answered again; collapsing repeats would break that link.

Take ids 12, 99 and 15 where 99 does not exist. Today that is three calls on three connections, and the second comes back with Data null and "There is not any data by this Id :99". With GetReceipts the same three answers come back from one call: the first and third with Data and Lines, the second with Data null and exactly that message. A missing receipt is an ordinary answer, so it does not stop the loop.

An exception is different. I considered catching inside the loop and moving on to the next id, but if the server has gone away that means waiting for the same failure once per id. So the first exception ends the loading. With ids 12, 15 and 18 and a failure while reading the lines of 15, the answer for 12 is kept whole, and the answers for 15 and 18 have no Data and carry the exception's message. A caller can ask again for just those two.

The order of operations inside the loop makes this safe. A result joins the list only after LoadReceipt has returned, so the half-filled result for 15, with its header but no lines, is dropped. The number of results collected so far then tells me exactly how many requested ids are already answered, and the remainder get a fresh result with only MessageRoot set. If obtaining the connection throws, that number is zero and every id gets the message.

I copy the incoming ids into a list before anything else, because the sequence is needed again after a failure and might not be safe to enumerate twice. That copy sits outside the try, so a null argument throws at once; there are no ids to answer for in that case, and it is a programming error. An empty sequence gives an empty list.

I also looked at fetching all headers in one set-based query. Both texts come from ReceiptGetByIdQuery and are given a single Id parameter here, so a set version would need new SQL there and then a way of matching lines back to headers. Running the existing pair per id on one connection keeps the queries untouched. It still costs up to two queries per receipt, which is probably acceptable for the handful a screen asks for.

The log texts need attention as part of this. GetReceipt currently logs its failures as "public List<ReceiptItem> GetReceipts()", which becomes actively misleading once a method called GetReceipts exists, and the line lookup logs itself as GetRemittanceByLineId. Each now names its own signature, so that the three sources can be told apart. Anything that searches the log for the old texts would have to be adjusted; that is worth checking, though the messages returned to callers are unaffected. On the code side, LoadReceipt needs the System.Data import for IDbConnection, the interface Dapper's extension methods work on.

Tests should pin the length and order of the returned list, including a repeated id and an empty request. They should cover a missing id between two good ones, and a failure on the second receipt's lines that leaves the first intact and the rest with a message and no Data. For the single lookups, the valuable case is a line whose header query finds nothing, where the message must still carry the line id.

@@ -1,6 +1,6 @@
 /*
- * Loads one receipt, a header row plus its line rows, through Dapper, either by the header id or
- * by the id of one of its lines. Both methods open a connection from GeneralDAL and take their SQL
+ * Loads receipts, each a header row plus its line rows, through Dapper: by one header id, by several
+ * header ids, or by the id of one line. Each lookup opens one connection from GeneralDAL and takes its SQL
  * text from ReceiptGetByIdQuery. They run the header query first and then, with the same header
  * id, the lines query, attaching the lines to the header row. Problems come back in GetByIdResult
  * rather than as exceptions: a missing record or a thrown exception leaves Data null and puts a
@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using cynevo.Setup.Utility;
 using DALC.Freamwork;
@@ -31,33 +32,68 @@
             {
                 using (var conn = GeneralDAL.Connection)
                 {
-                    var query = new ReceiptGetByIdQuery();
-
-                    // The untyped QueryFirstOrDefault yields a dynamic row or null, so the check
-                    // below decides whether the lines query runs at all.
-                    result.Data = conn.QueryFirstOrDefault(query.GetHeadQuery(), new { Id = Id });
-                    if (result.Data != null)
-                    {
-                        // record
-                        result.Data.Lines =
-                            conn.Query(query.GetLinesQuery(), new { Id = Id }).ToList();
-                    }
-                    else
-                    {
-                        result.MessageRoot = $"There is not any data by this Id :{Id}";
-                    }
+                    LoadReceipt(conn, result, Id, Id);
                 }
             }
             catch (Exception ex)
             {
                 // A failure at any step, including while reading lines after the header was found,
                 // sets Data back to null, so a header without its lines is not returned.
-                Logger.Log(Logger.LogLayer.DAL, ex, "public List<ReceiptItem> GetReceipts()");
+                Logger.Log(Logger.LogLayer.DAL, ex, "public GetByIdResult GetReceipt(int Id)");
                 result.Data = null;
                 result.MessageRoot = ex.Message;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns one result per requested header id, in the same order, over one connection.
+        /// An exception ends the loading: finished receipts are kept, the rest carry its message.
+        /// </summary>
+        public List<GetByIdResult> GetReceipts(IEnumerable<int> Ids)
+        {
+            var requestedIds = Ids.ToList();
+            var results = new List<GetByIdResult>();
+
+            try
+            {
+                using (var conn = GeneralDAL.Connection)
+                {
+                    foreach (var Id in requestedIds)
+                    {
+                        var result = new GetByIdResult();
+                        LoadReceipt(conn, result, Id, Id);
+                        results.Add(result);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only complete results were added, so their count marks the first unanswered id.
+                Logger.Log(Logger.LogLayer.DAL, ex, "public List<GetByIdResult> GetReceipts(IEnumerable<int> Ids)");
+                results.AddRange(requestedIds.Skip(results.Count)
+                    .Select(Id => new GetByIdResult { MessageRoot = ex.Message }));
+            }
+
+            return results;
+        }
+
+        // Queries by headerId; requestedId is the id the caller passed in, for the message only.
+        private static void LoadReceipt(IDbConnection conn, GetByIdResult result, int headerId, int requestedId)
+        {
+            var query = new ReceiptGetByIdQuery();
+
+            // The untyped QueryFirstOrDefault yields a dynamic row or null, so the check
+            // below decides whether the lines query runs at all.
+            result.Data = conn.QueryFirstOrDefault(query.GetHeadQuery(), new { Id = headerId });
+            if (result.Data == null)
+            {
+                result.MessageRoot = $"There is not any data by this Id :{requestedId}";
+                return;
+            }
+
+            result.Data.Lines = conn.Query(query.GetLinesQuery(), new { Id = headerId }).ToList();
         }
 
         public GetByIdResult GetReceiptByLineId(int Id)
@@ -80,27 +116,15 @@
                         return result;
                     }
 
-                    var query = new ReceiptGetByIdQuery();
-
                     // From here the steps match GetReceipt but are keyed on the resolved header
-                    // id, while the not-found message below still reports the line Id that was
+                    // id, while the not-found message still reports the line Id that was
                     // passed in.
-                    result.Data = conn.QueryFirstOrDefault(query.GetHeadQuery(), new { Id = headerId });
-                    if (result.Data != null)
-                    {
-                        // record
-                        result.Data.Lines =
-                            conn.Query(query.GetLinesQuery(), new { Id = headerId }).ToList();
-                    }
-                    else
-                    {
-                        result.MessageRoot = $"There is not any data by this Id :{Id}";
-                    }
+                    LoadReceipt(conn, result, headerId, Id);
                 }
             }
             catch (Exception ex)
             {
-                Logger.Log(Logger.LogLayer.DAL, ex, "public RecieptGetByIdDBResult GetRemittanceByLineId(int Id)");
+                Logger.Log(Logger.LogLayer.DAL, ex, "public GetByIdResult GetReceiptByLineId(int Id)");
                 result.Data = null;
                 result.MessageRoot = ex.Message;
             }
